The registry monitor flattens each poll into one text string and compares those strings, so different registry states can produce identical text and a real change goes unnoticed. A multi-string value {"a,b"} reads the same as {"a","b"}. A string value "1" reads the same as a DWORD 1. A value whose data contains ";" or "=" can look like two values. A key that does not exist reads the same as an existing empty key. Change detection should compare the actual names, types and data, so that every one of these changes raises the callback.

Today the monitor polls every 200 milliseconds. It reads the watched key into a single string and compares that string with the one from the previous poll. The callback fires when the two differ. Describe builds the string: it joins `name=value` pairs with ";". When the subtree is watched, it appends `[subkey]` followed by the subkey's own description. Format turns each value into text. It base64-encodes byte arrays, joins string arrays with ",", and passes everything else through Convert.ToString. A missing key yields string.Empty.

The problem is that this encoding is not injective, so distinct registry states collapse onto the same snapshot. Format erases the value type: a REG_SZ "1" and a DWORD 1 both become "1". It also erases boundaries inside multi-strings: {"a,b"} and {"a","b"} both become "a,b". Nothing escapes the separators, so a single value A = "1;B=2" reads as "A=1;B=2", exactly like two values A = "1" and B = "2". A missing key gives string.Empty, and so does an existing key with no values, because joining an empty sequence gives "". The subtree text has the same weakness, since a value's data can contain "[name]" and imitate a subkey. In each of these cases the watched key changes and the callback never runs.

Inventing an escaping scheme for the string would patch each collision one by one and still leave the type information lost. Comparing structure is simpler and closes every case at once. Each poll becomes a small tree. A key snapshot holds a dictionary from value name to the raw object returned by GetValue, plus a dictionary from subkey name to a nested key snapshot. A null snapshot stands for a missing key, so "missing" and "present but empty" become different states.

Comparison walks both trees. Null against null is equal, and null against non-null is not. Otherwise the counts of values and subkeys must match, each value name must exist on the other side with equal data, and each subkey must compare equal recursively. For the data, byte arrays and string arrays are compared element by element with SequenceEqual, using ordinal comparison for strings. Everything else goes through object.Equals, which is type-aware. An int never equals a string, and an int never equals a long, so a change of type from DWORD to QWORD or to REG_SZ is detected even when the printed value is the same.

I considered also calling GetValueKind for every value. That method throws when the value disappears between GetValueNames and the read, and this code runs on a timer thread with no handler, so an exception there would take the process down. GetValue instead returns null for a vanished value, as it does today. The CLR type of the returned object already separates the kinds that matter. One pair it cannot separate is REG_SZ versus REG_EXPAND_SZ with identical text. I accept that gap rather than add a new way to crash. I also keep the default GetValue call, with environment expansion, so value reading behaves as it does now.

For dictionary keys I use StringComparer.Ordinal. Registry names are unique without regard to case, so an ordinal dictionary never sees two entries collide. As a side effect, renaming a value only in case, for example "Foo" to "foo", now counts as a change. The old text comparison was also ordinal, so this matches it.

Poll keeps its shape. It still takes the lock with TryEnter. It still reuses the old snapshot when the timer has been stopped. It still stores the new snapshot and calls back with NotifyCode.LastSet. Only the equality test changes, from string == to the structural comparison, and the field type changes from string to the snapshot class. Start still assigns the result of ReadKey to the field, so it needs no change. ReadKey still opens the key under the base key and disposes it. It now calls a Capture method that replaces Describe. Capture keeps the same recursion and the same using-block around each opened subkey. When OpenSubKey returns null, because a subkey was deleted between enumeration and opening, that subkey is recorded as null instead of an empty string.

The snapshot class is private and nested, and the public surface does not move. The constructor, Start(bool), Stop, Dispose and the NotifyCode enum are unchanged. The install-status helper builds the monitor with a null base key and calls Start(false), Stop and Dispose, and that keeps working as is. Its OnNotify handler still receives only LastSet.

The caller-visible difference is that the callback now fires in the cases listed above where it used to stay silent. That includes creating or deleting the watched key while it has no values. That is the point of the change, and the task names it. A watcher reacting to the key appearing is exactly what an install-status check wants.

Two examples make this concrete. Take a key whose multi-string value Paths goes from {"C:\a,b"} to {"C:\a", "b"}. Under the current lines both polls produce "Paths=C:\a,b", the strings are equal, and nothing fires. Under the new lines the two string arrays have lengths 1 and 2, SequenceEqual returns false, and the callback fires with LastSet. Or take a watched key that is absent and is then created empty. Today both polls produce "" and nothing fires. Afterwards the first snapshot is null and the second is an empty snapshot, so the comparison reports a difference and the callback runs once. The next poll sees two empty snapshots and stays quiet.

A test should pin down each collision in turn. It should cover a multi-string split, a REG_SZ replaced by a DWORD with the same digits, a value whose data contains ";" and "=", and creation of an empty key. Each of these must raise exactly one callback. A test should also confirm that repeated polls of an unchanged key, including a key with binary and multi-string values, raise none. With subtree watching on, adding an empty subkey must fire, and it must not fire when watching is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.Win32;
@@ -22,7 +23,7 @@
         private readonly object _Lock = new object();
         private Timer _Timer;
         private bool _WatchSubtree;
-        private string _Snapshot;
+        private KeySnapshot _Snapshot;
 
         /// <param name="keyPath">Path of the key under the base key.</param>
         /// <param name="baseKey">Base key; null for LocalMachine in this OS's view.</param>
@@ -65,8 +66,8 @@
                 return;
             try
             {
-                string snapshot = _Timer == null ? _Snapshot : ReadKey();
-                if (snapshot == _Snapshot)
+                KeySnapshot snapshot = _Timer == null ? _Snapshot : ReadKey();
+                if (KeySnapshot.AreEqual(snapshot, _Snapshot))
                     return;
                 _Snapshot = snapshot;
                 _Callback(NotifyCode.LastSet);
@@ -77,33 +78,70 @@
             }
         }
 
-        private string ReadKey()
+        private KeySnapshot ReadKey()
         {
             using (var key = _BaseKey.OpenSubKey(_KeyPath))
             {
-                return Describe(key);
+                return Capture(key);
             }
         }
 
-        private string Describe(RegistryKey key)
+        private KeySnapshot Capture(RegistryKey key)
         {
             if (key == null)
-                return string.Empty;
-            string values = string.Join(";", key.GetValueNames().Select(name => name + "=" + Format(key.GetValue(name))));
+                return null;
+            var snapshot = new KeySnapshot();
+            foreach (string name in key.GetValueNames())
+                snapshot.Values[name] = key.GetValue(name);
             if (!_WatchSubtree)
-                return values;
-            return values + string.Concat(key.GetSubKeyNames().Select(name =>
+                return snapshot;
+            foreach (string name in key.GetSubKeyNames())
             {
                 using (var subKey = key.OpenSubKey(name))
                 {
-                    return "[" + name + "]" + Describe(subKey);
+                    snapshot.SubKeys[name] = Capture(subKey);
                 }
-            }));
+            }
+            return snapshot;
         }
 
-        private static string Format(object value)
+        /// <summary>
+        /// Values and subkeys of one key at one poll; a null snapshot stands for a missing key.
+        /// </summary>
+        private sealed class KeySnapshot
         {
-            return value is byte[] bytes ? Convert.ToBase64String(bytes) : value is string[] strings ? string.Join(",", strings) : Convert.ToString(value);
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>(StringComparer.Ordinal);
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>(StringComparer.Ordinal);
+
+            public static bool AreEqual(KeySnapshot left, KeySnapshot right)
+            {
+                if (ReferenceEquals(left, right))
+                    return true;
+                if (left == null || right == null)
+                    return false;
+                if (left.Values.Count != right.Values.Count || left.SubKeys.Count != right.SubKeys.Count)
+                    return false;
+                foreach (var pair in left.Values)
+                {
+                    if (!right.Values.TryGetValue(pair.Key, out object otherValue) || !ValuesEqual(pair.Value, otherValue))
+                        return false;
+                }
+                foreach (var pair in left.SubKeys)
+                {
+                    if (!right.SubKeys.TryGetValue(pair.Key, out KeySnapshot otherKey) || !AreEqual(pair.Value, otherKey))
+                        return false;
+                }
+                return true;
+            }
+
+            private static bool ValuesEqual(object left, object right)
+            {
+                if (left is byte[] leftBytes && right is byte[] rightBytes)
+                    return leftBytes.SequenceEqual(rightBytes);
+                if (left is string[] leftStrings && right is string[] rightStrings)
+                    return leftStrings.SequenceEqual(rightStrings, StringComparer.Ordinal);
+                return Equals(left, right);
+            }
         }
     }
 }
